Changing the user theme through updateUserTheme leaves controls of an open configuration screen in the old colours; only controls built later follow it. Let a caller pass the controls it already holds so they take the new theme too, without rebuilding the screen. Existing calls must behave as before.

Today updateUserTheme does one thing: it replaces CurrentTheme with a new UITheme copied from the argument. Each factory method reads CurrentTheme once, as its last styling step, so a control that already exists never learns of the change. The header comment turns this into an ordering rule, that updateUserTheme should run before the controls are built. A screen that is already open can only follow a theme change by building its controls again, and that probably costs whatever the user has typed but not yet saved.

I want a second form of updateUserTheme that also receives the dictionary of label texts and controls that the factory hands out. It calls the existing form first, so the copy of the theme is still made in one place, and then passes CurrentTheme to every control in the dictionary. Having the factory remember each control it creates would avoid the extra argument, but a static list would keep closed screens alive and would need cleaning up. The caller already owns the dictionary, so it is the right one to say which controls are still in use.

The values are typed as plain UserControl, so each one has to be recognised as a LabelizedCombobox, LabelizedTextbox or LabelizedTextboxInput before it can be themed. Any other control in the dictionary is left alone. getComponents can give null for a tag it does not match, so a null dictionary still updates the shared theme and then stops. The one-argument form keeps its body, and the header comment has to mention the new possibility.

Take a dictionary with one textbox and one combobox built under a light theme. Calling updateUserTheme with a dark theme today makes CurrentTheme dark while both controls stay light. Passing the dictionary as well makes CurrentTheme dark and both controls dark, and the dictionary still holds the same two instances. A test should pin that down, along with the null dictionary and the one-argument call leaving built controls untouched. It should also check that text typed into a textbox survives restyling, since that depends on the control's own theme method.

@@ -6,7 +6,7 @@
  * control per property that has a default value. getComponent decides between a drop-down, when
  * allowed values are listed, and a free-text box. Every control gets the configured user theme
  * first and the static CurrentTheme last, so updateUserTheme should run before the controls are
- * built.
+ * built, or be given the controls already built so that it restyles them.
  */
 using BraviRen.Components.Basics;
 using LanlaDor.Configuration;
@@ -76,6 +76,25 @@
         }
 
         /// <summary>
+        /// Updates the User Theme and applies it to controls that were already built.
+        /// </summary>
+        public static void updateUserTheme(UITheme theme, Dictionary<string, UserControl> components)
+        {
+            updateUserTheme(theme);
+            // getComponents gives null for an unmatched tag; there is nothing to restyle then.
+            if (components == null)
+            {
+                return;
+            }
+            foreach (UserControl component in components.Values)
+            {
+                (component as LabelizedCombobox)?.updateUserTheme(CurrentTheme);
+                (component as LabelizedTextbox)?.updateUserTheme(CurrentTheme);
+                (component as LabelizedTextboxInput)?.updateUserTheme(CurrentTheme);
+            }
+        }
+
+        /// <summary>
         /// Gets a Generic Labelized Component.
         /// </summary>
         private static UserControl getComponent(string targetType, string labelTextDisplay, ObjectValue o, object value)
